The automatic update download starts from zero on every attempt. Whenever a run is cancelled, hits the five-minute preparation limit or loses its connection partway through, the bytes already fetched are thrown away. On a slow link a large package may never finish inside the limit, so the update can never be applied.

The automatic path should keep an interrupted download and pick it up from where it stopped on the next run, provided the server supports byte ranges. When the server does not, the download should simply start over. Size and hash verification must stay exactly as strict as they are now.

Today `DownloadVerifiedPackageAsync` writes into a partial file whose name includes a fresh GUID, `{packagePath}.part-{Guid}`. It opens that file with `FileMode.CreateNew` and deletes it in a `finally` block on every path. After a successful run the file has already been moved over `app-update.zip`. After any other outcome (cancellation, a dropped connection, a size mismatch, a hash failure) the file is deleted. So nothing survives between runs, and each call to `StartAutomaticUpdateAsync` downloads the whole package again.

This matters because of the time limit. The whole preparation runs under a linked token that `StartAutomaticUpdateAsync` cancels after five minutes, and the shared `DefaultHttpClient` also has a five-minute timeout. If a package cannot be fetched in five minutes on a given connection, every retry fails at about the same point and repeats the same wasted transfer. That is a real gap in what this service exists to do: deliver the package.

I want the partial file to live at a stable location beside the package, named `app-update.zip.partial`. The cache folder is already keyed by sanitized version plus the first twelve hex characters of the hash, so a leftover partial almost certainly belongs to the same package. The final size and SHA-256 check before the move still decides whether it is accepted, so a wrong guess costs a download, never a bad install.

At the start of a download I measure the partial file. If it already has the full `PackageSize` and passes `IsVerifiedPackageAsync`, I move it into place and skip the network. That case happens when an earlier run was cancelled between verification and the move. If it is as long as the package or longer but does not verify, it is unusable and I delete it. Otherwise its length becomes the resume offset.

The request then goes through the injected `httpClient` via `SendAsync`, with a `Range` header from the offset onward when the offset is positive. With no offset it is the same plain GET that `GetAsync` sends today, so fresh downloads behave as before. I deliberately do not dispose the request message, because the code still reads `response.RequestMessage?.RequestUri` for the redirect check, just as it does after `GetAsync`.

Servers answer a range request in several ways, and the code has to cope with each. A 206 is usable only when its `Content-Range` starts exactly at the offset and, if it states a total, that total equals `PackageSize`. A 200 means the server ignored the range and is sending the whole file; I can use that body directly after truncating the partial, with no second request. A 416, or a 206 that fails the check above, means the partial cannot be continued, so I dispose that response and ask again without a range. Any other status falls through to `EnsureSuccessStatusCode` as it does today. That way a 500 throws an `HttpRequestException` and the partial is left on disk for later.

An alternative would be to retry inside the method until the download completes. I reject that because it hides the five-minute cap the caller relies on. Another option would be to store an ETag and send `If-Range`. That would need new persisted state next to the cache, and the hash check already rejects a partial that mixes two different files. Resuming across runs is the smaller and more honest change.

The size checks have to account for the offset. `Content-Length`, when present, must now equal `PackageSize - resumeOffset` rather than `PackageSize`. The byte counter starts at the offset, so the existing loop condition `downloadedBytes > updateInfo.PackageSize` still caps the total at the package size. The progress ratio still means the fraction of the whole package, and the "40,960 of 81,920 bytes reports 0.5" comment stays true. The file is opened with `FileMode.Append` when resuming and `FileMode.Create` when starting over. `FileShare.None` stays, so a second process writing the same partial fails to open it instead of interleaving bytes.

What happens to the partial after a failure needs care. Anything thrown as `InvalidDataException` means the bytes or the address cannot be trusted: a `Content-Length` mismatch, too many bytes, a failed final hash, or a redirect that fails `IsHttpsPackageUri`. In those cases I delete the partial so the next run starts clean, and a corrupt prefix cannot make every later attempt fail. Cancellation, timeouts, I/O errors and HTTP failures keep the partial, because those are exactly the interruptions that resuming is for.

The old best-effort delete logic, which swallows `IOException` and `UnauthorizedAccessException`, becomes a small helper. Both the stale-partial discard and the failure path use it, so a delete failure still cannot mask the exception that led there.

Here is an example. Take a package of 10,000,000 bytes where the previous run stopped after 4,000,000. Today the next run sends a plain GET, streams 10,000,000 bytes into a new GUID-named file, and starts its progress at 0. With the new code it sends `Range: bytes=4000000-`. A server answering 206 with `Content-Range: bytes 4000000-9999999/10000000` and a `Content-Length` of 6,000,000 passes both checks, the bytes are appended, and the first progress report is 0.4 with the message "正在继续下载更新包…". If the same server instead answers 200 with a length of 10,000,000, the offset drops to 0, the partial is truncated and the body is written from the start. The length check then compares against 10,000,000, as it does today.

In a second example the partial is 10,000,000 bytes but its hash is wrong. Today that file could not even exist past the end of a run. Now it fails `IsVerifiedPackageAsync`, is deleted because its length is not below `PackageSize`, and the download proceeds from byte 0.

Callers see no contract change. `StartAutomaticUpdateAsync` still reuses a verified `app-update.zip` first, still rechecks the package after downloading, and still throws the same `InvalidDataException` messages for a hash or size mismatch. The behaviour where a different size or hash after an install is rejected should therefore hold. A leftover partial in the same folder from a different size is either too long and discarded, or resumed; a test handler that ignores ranges answers 200 and causes a restart. I also mend the comments that described the GUID name and `CreateNew`, the method summary, the header comment and the "reuses or downloads" summary on `StartAutomaticUpdateAsync`.

Tests should pin down the following. A partial file of known length plus a handler returning a valid 206 produces a verified package, and the handler saw the expected range header. A handler that ignores ranges and returns 200 still yields a correct package. A 416 triggers exactly one unranged retry. A 206 with the wrong start offset restarts from zero. A cancelled download leaves the partial in place, while a hash failure removes it. A complete, verified partial is moved into place without any HTTP request.

@@ -2,6 +2,8 @@
  * Checks a JSON feed for a newer client version and applies it, either by opening a download link
  * through the shell or by downloading a zip package, checking its size and SHA-256 hash, and
  * starting an updater process that reports readiness by creating a signal file.
+ * An automatic download interrupted by cancellation, the time limit or a dropped connection keeps
+ * its partial file and resumes from it on the next run when the server honours range requests.
  * CheckForUpdateAsync builds the ClientUpdateInfo that StartUpdateAsync or
  * StartAutomaticUpdateAsync then consume. The automatic path lets one run proceed at a time and,
  * once the updater is ready, keeps the resulting handoff under a lock so
@@ -12,6 +14,8 @@
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -199,7 +203,7 @@
     }
 
     /// <summary>
-    /// Validates the info, reuses or downloads the package into a folder keyed by version and hash,
+    /// Validates the info, reuses, resumes or downloads the package into a folder keyed by version and hash,
     /// checks the zip layout, copies or extracts the updater and waits for it to signal ready, then
     /// stores the handoff. Any failure after the updater starts revokes that handoff before the
     /// exception is rethrown.
@@ -244,7 +248,8 @@
                 $"{SanitizeVersion(updateInfo.Version)}-{updateInfo.PackageSha256[..12].ToLowerInvariant()}");
             Directory.CreateDirectory(updateRoot);
             var packagePath = Path.Combine(updateRoot, "app-update.zip");
-            // A cached package whose size and hash already match is reused without downloading.
+            // A cached package whose size and hash already match is reused without downloading;
+            // otherwise a partial file left by an interrupted run is resumed where possible.
             if (!await IsVerifiedPackageAsync(packagePath, updateInfo, operationToken))
             {
                 await DownloadVerifiedPackageAsync(updateInfo, packagePath, progress, operationToken);
@@ -454,8 +459,9 @@
     }
 
     /// <summary>
-    /// Writes to a uniquely named partial file and moves it over the cached package only after size
-    /// and hash are verified.
+    /// Downloads into a partial file kept beside the cached package and moves it over the package
+    /// only after size and hash are verified. A partial file left by an interrupted run is resumed
+    /// with a range request when the server honours it; otherwise the download starts over.
     /// </summary>
     private async Task DownloadVerifiedPackageAsync(
         ClientUpdateInfo updateInfo,
@@ -463,42 +469,74 @@
         IProgress<ClientUpdateProgress>? progress,
         CancellationToken cancellationToken)
     {
-        var partialPath = $"{packagePath}.part-{Guid.NewGuid():N}";
+        var partialPath = $"{packagePath}.partial";
         try
         {
-            ReportProgress(progress, "正在下载更新包…", false, 0);
-            using var response = await httpClient.GetAsync(
-                updateInfo.PackageUrl,
-                HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken);
-            response.EnsureSuccessStatusCode();
+            // A partial file that already has the full length and verifies was only missing the
+            // final move; one that is at least as long but does not verify cannot be resumed.
+            if (await IsVerifiedPackageAsync(partialPath, updateInfo, cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                File.Move(partialPath, packagePath, overwrite: true);
+                return;
+            }
+
+            var resumeOffset = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+            if (resumeOffset >= updateInfo.PackageSize)
+            {
+                DeletePartialPackage(partialPath);
+                resumeOffset = 0;
+            }
+
+            ReportProgress(
+                progress,
+                resumeOffset > 0 ? "正在继续下载更新包…" : "正在下载更新包…",
+                false,
+                resumeOffset / (double)updateInfo.PackageSize);
+            var response = await SendPackageRequestAsync(updateInfo.PackageUrl, resumeOffset, cancellationToken);
+            // A 200 answer carries the whole file and is used as it is from the first byte; a 416
+            // or a partial answer that does not continue this file is replaced by a fresh request
+            // without a range. Other statuses fail below and keep the partial file.
+            if (resumeOffset > 0 && !IsUsableResumeResponse(response, resumeOffset, updateInfo.PackageSize))
+            {
+                resumeOffset = 0;
+                if (response.StatusCode is HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    response.Dispose();
+                    response = await SendPackageRequestAsync(updateInfo.PackageUrl, 0, cancellationToken);
+                }
+            }
+
+            using var packageResponse = response;
+            packageResponse.EnsureSuccessStatusCode();
             // The final request URI, which reflects any redirects, must still pass the same HTTPS
             // check as the advertised URL.
-            if (!IsHttpsPackageUri(response.RequestMessage?.RequestUri?.AbsoluteUri ?? updateInfo.PackageUrl))
+            if (!IsHttpsPackageUri(packageResponse.RequestMessage?.RequestUri?.AbsoluteUri ?? updateInfo.PackageUrl))
             {
                 throw new InvalidDataException("更新包下载地址无效。");
             }
 
-            // A Content-Length header that is present must equal the expected size; when it is
-            // absent, the byte count in the loop enforces the limit.
-            if (response.Content.Headers.ContentLength is { } expectedLength &&
-                expectedLength != updateInfo.PackageSize)
+            // A Content-Length header that is present must equal the bytes still missing; when it
+            // is absent, the byte count in the loop enforces the limit.
+            if (packageResponse.Content.Headers.ContentLength is { } expectedLength &&
+                expectedLength != updateInfo.PackageSize - resumeOffset)
             {
                 throw new InvalidDataException("更新包大小不匹配，请重试。");
             }
 
-            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            // CreateNew makes the open fail if the partial file name already exists.
+            await using var source = await packageResponse.Content.ReadAsStreamAsync(cancellationToken);
+            // Resuming appends after the bytes already on disk, and starting over truncates the
+            // partial file; FileShare.None keeps a second writer out of the same file.
             await using (var destination = new FileStream(
                 partialPath,
-                FileMode.CreateNew,
+                resumeOffset > 0 ? FileMode.Append : FileMode.Create,
                 FileAccess.Write,
                 FileShare.None,
                 81920,
                 FileOptions.Asynchronous))
             {
                 var buffer = new byte[81920];
-                long downloadedBytes = 0;
+                long downloadedBytes = resumeOffset;
                 while (true)
                 {
                     var read = await source.ReadAsync(buffer, cancellationToken);
@@ -534,20 +572,57 @@
             // cached package.
             File.Move(partialPath, packagePath, overwrite: true);
         }
-        finally
-        {
-            // After a successful move the partial file no longer exists; otherwise it is deleted,
-            // and delete failures are ignored so they cannot hide the original exception.
-            try
-            {
-                if (File.Exists(partialPath)) File.Delete(partialPath);
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
+        catch (InvalidDataException)
+        {
+            // Bytes that failed a size, hash or address check are never resumed; an interrupted or
+            // cancelled transfer keeps its partial file for the next run.
+            DeletePartialPackage(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends the package request through the injected client, asking for the bytes from the offset
+    /// onward when it is positive; the caller owns and disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendPackageRequestAsync(
+        string packageUrl,
+        long offset,
+        CancellationToken cancellationToken)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, packageUrl);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+
+        return await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    /// <summary>
+    /// A resumed answer is usable only as 206 whose content range starts exactly at the bytes
+    /// already on disk and, when it states a total, names the expected package size.
+    /// </summary>
+    private static bool IsUsableResumeResponse(HttpResponseMessage response, long resumeOffset, long packageSize)
+    {
+        return response.StatusCode == HttpStatusCode.PartialContent &&
+            response.Content.Headers.ContentRange is { HasRange: true } range &&
+            range.From == resumeOffset &&
+            (range.Length is not { } total || total == packageSize);
+    }
+
+    private static void DeletePartialPackage(string partialPath)
+    {
+        // Delete failures are ignored so they cannot hide the exception that led here.
+        try
+        {
+            if (File.Exists(partialPath)) File.Delete(partialPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
